On the main lobby, late replies about world conquest or empire conquest can start a tutorial at the wrong time. Once a pop-up pass ends with nothing opened, every outstanding reply may start one, even after another reply has already done so, or after a newer pop-up pass has begun and put something else on screen. The player can then get two tutorials in a row, or one on top of another window. A late reply should start a tutorial only while its own pass is the latest and nothing has been opened from it.

Check_ForceOpen creates a fresh StructPointer<bool> for each pass and hands it to the tutorial check. By its own comment, the flag turns true only when the pass ends with nothing opened, and the callbacks for stale world conquest data and missing empire data look at it before they call Check_Tutorial again. That protects the pass while it runs: if a later check opens something, the flag stays false and the late reply does nothing.

The gap is what happens after the flag has turned true. Both callbacks only read Value, and both throw away the result of Check_Tutorial. So a re-run that starts a tutorial leaves the flag exactly as it was, and the next reply sees permission that should already be used up. Nor does a second call to Check_ForceOpen touch the flag of the first, because that flag is a local variable, reachable only from the closures that captured it.

Take one pass that ends with nothing opened while both requests are outstanding, so Value is true. The world conquest reply arrives first, Check_Tutorial starts the world conquest tutorial and returns true, and Value is still true. The empire reply then arrives with ErrorCode 0, the condition holds, and Check_Tutorial runs a second time over a tutorial that has just begun. Whether the tutorial manager refuses a second start is something I still have to check, but this screen should not lean on that. With the new lines, Recheck_Tutorial sets Value to false before the re-run and leaves it false because the result is true, so the empire reply returns at the first test.

The second example involves two passes. The first ends with true in its flag and an empire request still on its way. The lobby then starts another pass, which opens a window. The old reply reads the old flag, finds true, and may start a tutorial above that window. Under the new lines the second call to Check_ForceOpen writes false into the first flag through mLastNoMoreForceOpen before it creates its own, so the old reply is ignored. AttendUI and VipDailyGiftUI both call Check_ForceOpen to resume the chain, so several passes in one session are normal.

I considered one shared bool member in place of the pointer. It would not tell passes apart: a new pass that ended quietly would set it to true and thereby revive replies belonging to an older one. Keeping a flag per pass and remembering only the latest preserves that distinction at little cost. Asking the tutorial manager whether a tutorial is playing is another option, but it would not cover the case where the newer pass has opened some other window.

A re-run that starts nothing has to keep the door open. If the world conquest reply finds the mode closed, the empire reply must still be able to start its own tutorial, so Recheck_Tutorial puts Value back to true when Check_Tutorial returns false. While the re-run is in progress the flag is false, which means a callback invoked synchronously from inside it is ignored. That matches the first pass, where the flag is also false until the checks are done, and it prevents a nested start.

Moving the condition into one helper also keeps the two callbacks from drifting apart. The empire callback retains its ErrorCode test, since a failed reply should not trigger a re-run at all. Retiring an older pass should lose no tutorial, because the newer pass makes its own checks when it gets that far, and probably issues its own request if the data is still missing. The signature of Check_ForceOpen stays as it is, so existing callers need no change.

A test should hold both replies back and release them in each order, pinning down that only one tutorial starts when both conditions are met. It should also cover a first reply that starts nothing followed by a second that does, and a reply from an older pass arriving after a new Check_ForceOpen call, which must start nothing. A reply with a non-zero ErrorCode must still leave the flag alone.

@@ -126,6 +126,12 @@
 	/// collapsed.
 	/// </summary>
 	private bool					mIsSocialExtend			= false;
+
+	/// <summary>
+	/// Flag of the latest Check_ForceOpen pass, or null before the first one. The next pass sets it
+	/// to false, so late callbacks of the older pass no longer start a tutorial.
+	/// </summary>
+	private StructPointer<bool>		mLastNoMoreForceOpen	= null;
 	#endregion
 
 	#region Public Method
@@ -549,9 +555,17 @@
 	/// </summary>
 	public void Check_ForceOpen(ForceOpen step, PackageType stepPackage = PackageType.eNone)
 	{
+		// A new pass retires the previous one, whose callbacks may still be waiting for a reply.
+		if (mLastNoMoreForceOpen != null)
+		{
+			mLastNoMoreForceOpen.Value = false;
+		}
+
 		// Shared with the callbacks Check_Tutorial schedules. It turns true only when this pass
 		// ends with nothing opened, and the callbacks re-run Check_Tutorial only while it is true.
+		// It goes back to false once a re-run starts a tutorial or a newer pass begins.
 		var isNoMoreForceOpen = new StructPointer<bool>(false);
+		mLastNoMoreForceOpen = isNoMoreForceOpen;
 
 		// 첫 로그인 시
 		if (TempValue.IsFirstStart)
@@ -967,9 +981,9 @@
 			else
 			{
 				// The callback re-runs the whole tutorial chain only if the original pass ended
-				// with nothing opened. If a later check below starts a tutorial, the flag stays
-				// false and the re-run is skipped.
-				MonoSingleton<UserInfo>.Instance.WCInfo.Status.AutoUpdate(() => { if (isNoMoreForceOpen.Value) Check_Tutorial(isNoMoreForceOpen); });
+				// with nothing opened and is still the latest. If a later check below starts a
+				// tutorial, the flag stays false and the re-run is skipped.
+				MonoSingleton<UserInfo>.Instance.WCInfo.Status.AutoUpdate(() => Recheck_Tutorial(isNoMoreForceOpen));
 			}
 		}
 
@@ -999,7 +1013,7 @@
 					(packet) =>
 					{
 						var recvPacket = new GetECProgressDetailPacket(packet); 
-						if (recvPacket.ErrorCode == 0 && isNoMoreForceOpen.Value) Check_Tutorial(isNoMoreForceOpen);
+						if (recvPacket.ErrorCode == 0) Recheck_Tutorial(isNoMoreForceOpen);
 					});
 			}
 		}
@@ -1010,6 +1024,25 @@
 		}
 
         return false;
+	}
+
+	/// <summary>
+	/// Re-runs Check_Tutorial for a late callback while the flag of its pass is true. A re-run that
+	/// starts a tutorial leaves the flag false, so the remaining callbacks of that pass do nothing.
+	/// </summary>
+	private void Recheck_Tutorial(StructPointer<bool> isNoMoreForceOpen)
+	{
+		if (isNoMoreForceOpen.Value == false)	{ return; }
+
+		// Held at false during the re-run, as in the original pass, so a callback that fires
+		// immediately cannot start a second tutorial from inside it.
+		isNoMoreForceOpen.Value = false;
+
+		if (Check_Tutorial(isNoMoreForceOpen) == false)
+		{
+			// Nothing started, so another pending reply may still try.
+			isNoMoreForceOpen.Value = true;
+		}
 	}
 	#endregion // Force Open
 
